When a time property is set to a bare number and its definition carries no DefaultLengthUnit flag, the number always gets the first entry of the valid unit list. Code that registers the handler has no say in this, although a short effect duration may read more naturally in another unit. Let whoever creates the handler choose the fallback unit. The definition's flag should still win. A choice that is not among the valid units, whatever its letter case, should fall back to the first entry. Handlers created without a choice must behave as they do today.

The handler completes a time value that parses without a unit. According to the summary at the top, it takes the unit from the definition's DefaultLengthUnit flag, and when that flag is absent it takes the first valid unit. The fallback is the last SetPropertyValue call, which appends validUnits[0] to the invariant form of the number. The comment there already admits the awkward part: the order of the unit list decides what a bare number means.

That is a weak place to keep such a decision. The list exists to say which units are acceptable, and its order comes from GetCssTimeValidUnits, which probably serves other code as well. Someone who wants milliseconds for one property has two ways out today. They can put the flag on the definition, or they can derive a class and override GetValidUnits just to return the same units in a different order. The first needs access to the definition, and the second is a lot of ceremony for one string that also disguises a default as a validation rule.

I want the choice to sit where the handler is created. I know that the program registers one for enter_effect_duration with a parameterless construction, so that form has to keep compiling and keep its result. The class has no explicit constructor now, so adding only one that takes a string would take the implicit parameterless one away. I therefore declare both, and the parameterless one passes null on to the other. I prefer that to an optional parameter, because already compiled callers and any creation by reflection still find the constructor they expect.

Precedence stays as the summary gives it: the flag first, then the handler's own choice, then the first valid unit. A flag belongs to one particular property definition, while a handler instance could be shared by several properties, so the more specific setting should win. It also means that giving a handler a unit cannot override a definition that already states one.

The chosen unit has to be checked against the list, because appending something unknown would leave the property with a value its own validation should refuse. I do not want that check in the constructor. GetValidUnits is virtual, and calling it there would run a subclass override before that subclass's constructor body has executed. A small private helper does the check when the fallback is needed, against the very list the value was validated with, so a subclass with different units is respected. An unknown choice quietly gives the first entry. Throwing while a user sets a property would punish the wrong person, and the constructor's documentation states the rule.

Comparison ignores case, since CSS units are case-insensitive, but the helper returns the list's own spelling and not the caller's. Stored values then look the same however the registration was typed. Null matches no entry, so the parameterless form reaches validUnits[0] exactly as the present line does, without a separate branch.

Take the bare value 500 on a property without the flag, and suppose the list is s followed by ms. The present line writes "500s", over eight minutes, and nothing at the point of creation can alter that. With a handler created for "ms", the new line writes "500ms", and "MS" gives the same text. A handler created for "px" writes "500s", as does one created without an argument. For 0.5 and "ms" the result is "0.5ms", since the number is still formatted with the invariant culture.

Tests should pin down the precedence: the flag beats the constructor's unit, the constructor's unit beats the list order, and the parameterless handler still takes the first entry. Two more cases are worth having, one for a unit in different case that comes out in the list's spelling, and one for a unit outside the list. A subclass that overrides GetValidUnits should show that the choice is matched against its own list. The summary and the comment beside the fallback both describe the old rule, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Appends a unit to a bare number after a time property is set. The value is parsed against the
  * valid CSS time units. If it parses without a unit, it is rewritten as the number plus the
- * definition's DefaultLengthUnit flag, or plus the first valid unit when that flag is absent.
+ * definition's DefaultLengthUnit flag. When that flag is absent, the unit given to the constructor
+ * is used, or the first valid unit if none was given or the given one is not a valid unit.
  * Subclasses can change the unit list through GetValidUnits, and reset does nothing.
  */
 using System;
@@ -13,6 +14,26 @@
 {
     public class TimePropertyAfterSetValueHandler : IAfterSetValueHandler
     {
+        private readonly string m_DefaultUnit;
+
+        /// <summary>
+        /// Falls back to the first valid unit when the property definition names none.
+        /// </summary>
+        public TimePropertyAfterSetValueHandler()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Falls back to the given unit when the property definition names none.
+        /// </summary>
+        /// <param name="defaultUnit">One of the valid units, in any letter case. Null or a unit
+        /// outside the list means the first valid unit.</param>
+        public TimePropertyAfterSetValueHandler(string defaultUnit)
+        {
+            m_DefaultUnit = defaultUnit;
+        }
+
         #region IAfterSetValueHandler Members
 
         public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
@@ -49,9 +70,8 @@
                     }
                 }
                 
-                // Without the flag, the first entry of the unit list is used, so the list's order
-                // matters.
-                pm.SetPropertyValue(e.Name, val.ToString(CultureInfo.InvariantCulture) + validUnits[0]);
+                // Without the flag, the handler's own default unit decides.
+                pm.SetPropertyValue(e.Name, val.ToString(CultureInfo.InvariantCulture) + GetFallbackUnit(validUnits));
             }
         }
 
@@ -69,5 +89,20 @@
         {
             return LengthPropertyValidator.GetCssTimeValidUnits();
         }
+
+        /// <summary>
+        /// Returns the constructor's unit as spelled in the list, or the first entry when the list
+        /// does not contain it, so the list's order still matters in that case.
+        /// </summary>
+        private string GetFallbackUnit(string[] validUnits)
+        {
+            foreach (string validUnit in validUnits)
+            {
+                if (String.Equals(validUnit, m_DefaultUnit, StringComparison.OrdinalIgnoreCase))
+                    return validUnit;
+            }
+
+            return validUnits[0];
+        }
     }
 }
